The item name labels are fitted by a width estimate that treats every character alike, although letters in a name differ a lot in width. A name full of thin letters is squeezed although it would fit, and one full of broad letters can be judged to fit when it runs too wide. The estimate should take into account which characters a name contains, so that squeezing follows roughly how wide the name looks. Names made only of ordinary letters must keep today's result. For other names the estimated width, and so the scale, may change.

PostaviSkaliranjeIspisaPredmeta walks over each name with a foreach, yet the loop variable slovo is never used: every pass adds the same PROSECNA_SIRINA_SLOVA to sirinaStringa. The result is just the letter count times an average, which is what the summary says. The comment below the loop explains what the number is for: names wider than the 411.1111 limit are shrunk by 333 / width. So a name's length alone decides whether it is squeezed and by how much.

An average is fair for a mixed name and poor for one that leans to either side. In average-letter units, "lily" counts as 4 today and so does any other four-letter word, while "mummy" counts as 5. On screen the first is clearly narrower than its count and the second clearly wider, assuming the label font is proportional, which the word for an average width in the code's own constant suggests. The error grows with the length of the name, and it matters most near the limit, where it decides which branch is taken.

I want to keep the loop and give it a per-character width. Three classes are enough: thin characters count as 0.6 of the average, broad ones as 1.4, and everything else as exactly the average. With that, "lily" becomes three thin letters and one ordinary one, 2.8 units, and "mummy" becomes three broad letters and two ordinary ones, 6.2 units. Expressing both classes as shares of PROSECNA_SIRINA_SLOVA means the average remains the one value to retune if the font size changes.

To see the effect on the limit, suppose for illustration that the average is 20. A name of 21 characters comes to 420 now, which is over 411.1111, so it is shrunk to about 0.79. If seven of those characters are thin, the new sum is 14 times 20 plus 7 times 12, or 364, and the name is left at the standard setting. In the other direction, 20 characters give 400 now and pass as fitting; with four broad letters among them the sum is 432, and the name is shrunk to about 0.77.

The obvious alternative is to ask the text component for its real rendered width. That would be more exact, but this method works on plain strings and covers all UKUPAN_BROJ_PREDMETA names, while only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE names get labels, so there is no label to measure for every entry. A full table of widths per letter would tie the code to one font and would be tedious to maintain. Three classes remove the worst of the error without either cost.

The edge cases are mild. An empty name still never enters the loop, so it keeps width 0 and the standard branch. A name with only ordinary letters adds the same value the same number of times, so its estimate is identical to today's. Spaces join the thin group, as they are narrow in most proportional fonts. Any character I do not list, accented letters included, falls back to the average, so nothing can be left without a width.

The method keeps its name and its empty parameter list, because it is also called from the zoom and leave-level part of the class, and running it again on the same names gives the same numbers. Two comments need to follow the change: the summary that describes a plain letter count, and the note at the label loop saying that long names are squeezed, since a long name made of thin letters may now escape that. The shares are my own approximations, and thin characters are commoner than broad ones, so the longest names should still be checked on screen for overflow.

A test should pin down four things: an ordinary-letter name gives its count times the average, an empty name gives 0, a thin-letter name comes out below its count and a broad-letter name above it. A pair of equally long names on opposite sides of the 411.1111 limit would then show that the choice of branch really depends on the letters.

@@ -116,7 +116,7 @@
 
 
         // Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE names get labels. Only X is scaled, so
-        // long names are squeezed horizontally and keep their height.
+        // names with a wide estimate are squeezed horizontally and keep their height.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
             // Postavljanje teksta predmeta            
@@ -325,8 +325,8 @@
     }
 
     /// <summary>
-    /// Estimates label width as the letter count times PROSECNA_SIRINA_SLOVA. An empty name gives
-    /// width 0 and falls into the standard branch.
+    /// Estimates label width as the sum of the estimated widths of its letters, see
+    /// ProcenjenaSirinaSlova. An empty name gives width 0 and falls into the standard branch.
     /// </summary>
     public void PostaviSkaliranjeIspisaPredmeta()
     {
@@ -338,7 +338,7 @@
             string trenutnoImePredmeta = imenaSvihPredmeta[i];
             foreach (char slovo in trenutnoImePredmeta)
             {
-                sirinaStringa = sirinaStringa + PROSECNA_SIRINA_SLOVA;
+                sirinaStringa = sirinaStringa + ProcenjenaSirinaSlova(slovo);
             }
             // Names wider than the 411.1111 limit are shrunk by 333 / width. For example, a width
             // of 666 gives a scale of 0.5.
@@ -352,6 +352,40 @@
                 sirinaIspisaPredmetaUPixelima[i] = sirinaStringa;
                 scaleIspisaPredmeta[i] = STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA;
             }
+        }
+    }
+
+
+    // Sirina uskih i sirokih slova u odnosu na PROSECNA_SIRINA_SLOVA
+    private const float UDEO_SIRINE_USKOG_SLOVA = 0.6f;
+    private const float UDEO_SIRINE_SIROKOG_SLOVA = 1.4f;
+
+    /// <summary>
+    /// Estimates the width of one letter. Thin and broad letters get a share of
+    /// PROSECNA_SIRINA_SLOVA, and every other character counts as exactly the average.
+    /// </summary>
+    private float ProcenjenaSirinaSlova(char slovo)
+    {
+        switch (slovo)
+        {
+            // Uska slova, razmak i znaci interpunkcije
+            case 'i':
+            case 'j':
+            case 'l':
+            case 'I':
+            case ' ':
+            case '.':
+            case ',':
+            case '\'':
+                return PROSECNA_SIRINA_SLOVA * UDEO_SIRINE_USKOG_SLOVA;
+            // Siroka slova
+            case 'm':
+            case 'w':
+            case 'M':
+            case 'W':
+                return PROSECNA_SIRINA_SLOVA * UDEO_SIRINE_SIROKOG_SLOVA;
+            default:
+                return PROSECNA_SIRINA_SLOVA;
         }
     }
 
